Network time lookups give up too easily and sometimes report garbage as real time. Only the first address a host name resolves to is ever tried, and it must be IPv4: a name whose first address is IPv6 fails outright even when an IPv4 address would answer. A failed query also leaves its socket open. Worse, a truncated reply or one with an empty transmit timestamp decodes as the year-1900 epoch shifted into local time, which callers then accept as genuine network time. Lookups should try every resolved address of either family, release sockets on every path, and treat such replies as no answer.

Today `GetNetworkTimeFromServer` does everything inside one try block. It resolves the name, takes `addresses[0]` and builds an endpoint from it. It opens a socket that is hard-wired to `AddressFamily.InterNetwork`, sends the 48-byte request and reads the reply back into the same buffer. Then it decodes bytes 40 to 47 as the transmit timestamp. Any exception drops into the bare catch and yields `UTC_TIME`, the sentinel that `IsNetworkTime` checks against.

The file's own comments already name two of the weaknesses. Only the first resolved address is used, and because the socket is IPv4, an IPv6 first address makes `Connect` throw. The second comment says the socket is never closed on an exception. The first one matters in practice. Host names with both AAAA and A records, including `localhost` on many systems, probably resolve with the IPv6 address first. Today that server gets no query at all.

The third weakness is less obvious. The return value of `socket.Receive` is ignored. The request buffer is all zeros except byte 0, so a reply shorter than 48 bytes leaves bytes 40 to 47 untouched. They decode as a zero timestamp, and the same happens when a server sends a zero transmit timestamp. Zero seconds after the NTP epoch is `1900-01-01 00:00 UTC`, and the code then calls `ToLocalTime()`. DateTime equality compares ticks and ignores Kind. So on any machine whose zone is not UTC the shifted value differs from the sentinel, and `IsNetworkTime` returns true for a meaningless date. `MyNetworkTime` relies on exactly that check to decide whether it has network time, so the garbage would leak into the program.

I am splitting the work along the natural seam. `GetNetworkTimeFromServer` keeps its public signature and now does only the resolution, in its own try/catch that returns `UTC_TIME` on a DNS failure. It then walks every entry of the address list and hands each one to a new private `GetNetworkTimeFromAddress`. The first result that is not the sentinel wins. This mirrors how `GetNetworkTime` already walks `servers`, so the two levels read the same way.

`GetNetworkTimeFromAddress` creates its socket with `address.AddressFamily` instead of the hard-coded IPv4 family, so IPv6 servers become reachable. It first skips anything that is neither `InterNetwork` nor `InterNetworkV6`. The socket lives in a `using` block, so it is disposed on success, on an early return and when an exception propagates to the catch. That removes the leak without restructuring the error handling. The catch still maps every failure to `UTC_TIME`, as before.

I considered a narrower fix: pick the first IPv4 address from the list and keep the IPv4 socket. It would cure the connect failure, but it would make IPv6-only hosts permanently unreachable. It would also still give up on a host whose first IPv4 address is down while another works. Trying each address in turn costs little, because a failing address usually fails fast at connect or gets a port-unreachable error on receive. I also considered sorting IPv4 ahead of IPv6. That would quietly override the resolver's preference order and buy nothing once every address gets its turn.

Reply validation stays minimal and tied to what the decoding actually reads. If `Receive` returns fewer bytes than `ntpData.Length`, the reply is rejected. If the transmit timestamp's seconds and fraction are both zero after the endian swap, it is rejected too. I deliberately do not check the mode bits, the stratum or the originate timestamp. The program also points `servers` and `port` at a configurable host, probably a local stand-in server in tests. A stricter check could reject replies that such a server sends today, and the task is only to stop decoding bytes that carry no time.

Because IPv6 is now reached, the request comment that says version 3 means "IPv4 only" would be wrong, so I drop that parenthesis. The byte stays `0x1B`; the packet on the wire is unchanged. The comment about the first address and the IPv4 socket goes away with the code it described. The comment on `GetNetworkTime` also needs correcting: the one-second receive timeout now applies per resolved address, not once per server. The comment on `ToLocalTime` gains a note that zero timestamps are refused before that point.

Take `localhost` resolving to `::1` and then `127.0.0.1`, with a server listening only on IPv4. Now, `new IPEndPoint(::1, port)` is handed to an IPv4 socket, `Connect` throws, and the server yields `UTC_TIME`. After the change, `::1` gets an IPv6 socket. Nothing answers there, so the receive errors out or times out after 1000 ms, that address yields `UTC_TIME`, and `127.0.0.1` is queried and returns the real local time.

Take a server that replies with only 20 bytes. Now, bytes 40 to 47 are still zero, so `milliseconds` is 0. The result is the 1900 epoch converted to local time. On a machine east or west of UTC its ticks differ from `UTC_TIME`, so `IsNetworkTime` reports true. After the change, `received` is 20, which is below 48, and the method returns `UTC_TIME`, so `IsNetworkTime` reports false.

Edge cases. An empty `AddressList` now skips the loop and returns the sentinel, where before `addresses[0]` threw into the catch with the same result. An IP literal still bypasses DNS through `IPAddress.TryParse`. An IPv6 literal now works where it used to fail. A normal 48-byte reply decodes exactly as before, with the same fraction scaling and local conversion. The public names `servers`, `port`, `UTC_TIME`, `GetNetworkTime`, `GetNetworkTimeFromServer` and `IsNetworkTime` keep their signatures, so the callers that set `servers` and `port` or check `IsNetworkTime` compile and behave as they do now for answering servers.

Tests should pin these behaviours down. A stand-in UDP server that answers with fewer than 48 bytes must produce `UTC_TIME`. One that answers 48 bytes with zeros at offset 40 must produce `UTC_TIME` as well. One with a known transmit timestamp must decode to the same local time as today. A host name whose first address has no listener but whose second does must still yield the time. Finally, running many failing queries in a row should not exhaust sockets.

@@ -32,7 +32,7 @@
 	};
 	/// <summary>
 	/// Servers are tried in order and the first real answer wins; each one can block for DNS plus
-	/// up to a one-second receive timeout.
+	/// up to a one-second receive timeout for every address the name resolves to.
 	/// </summary>
 	public static DateTime GetNetworkTime()
 	{
@@ -53,6 +53,38 @@
 
 	public static DateTime GetNetworkTimeFromServer(string ntpServer)
 	{
+		IPAddress[] addresses;
+		try
+		{
+			addresses = IPAddress.TryParse(ntpServer, out var ip) ? new[] { ip } : System.Net.Dns.GetHostEntry(ntpServer).AddressList;
+		}
+		catch
+		{
+			return UTC_TIME;
+		}
+		
+		// Every resolved address is tried in turn, so an unreachable address of one family does
+		// not hide a working address of the other.
+		for (int i = 0; i < addresses.Length; i++)
+		{
+			DateTime dt = GetNetworkTimeFromAddress(addresses[i]);
+			if(dt != UTC_TIME)
+			{
+				return dt;
+			}
+		}
+		
+		return UTC_TIME;
+	}
+	
+	static DateTime GetNetworkTimeFromAddress(IPAddress address)
+	{
+		if (address.AddressFamily != AddressFamily.InterNetwork &&
+		    address.AddressFamily != AddressFamily.InterNetworkV6)
+		{
+			return UTC_TIME;
+		}
+		
 		DateTime dateTime = UTC_TIME;
 		try
 		{
@@ -60,27 +92,30 @@
 			var ntpData = new byte[48];
 			
 			//Setting the Leap Indicator, Version Number and Mode values
-			ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
-			
-			// Only the first resolved address is used, and the socket is IPv4, so an IPv6-only
-			// first address fails into the catch.
-			var addresses = IPAddress.TryParse(ntpServer, out var ip) ? new[] { ip } : System.Net.Dns.GetHostEntry(ntpServer).AddressList;
+			ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3, Mode = 3 (Client Mode)
 			
 			//The UDP port number assigned to NTP is 123
-			var ipEndPoint = new IPEndPoint(addresses[0], port);
-			//NTP uses UDP
+			var ipEndPoint = new IPEndPoint(address, port);
 			
-			var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-			socket.Connect(ipEndPoint);
-			
-			//Stops code hang if NTP is blocked
-			socket.ReceiveTimeout = 1000;
-			
-			socket.Send(ntpData);
-			socket.Receive(ntpData);
-			// On an exception the socket is never closed.
-			socket.Close();
+			//NTP uses UDP; the socket family follows the address so IPv6 servers are reachable.
+			//The using block closes the socket on every path, including exceptions.
+			using (var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+			{
+				socket.Connect(ipEndPoint);
+				
+				//Stops code hang if NTP is blocked
+				socket.ReceiveTimeout = 1000;
+				
+				socket.Send(ntpData);
+				
+				// A reply shorter than a full NTP header would leave the zeroed request bytes in
+				// place and decode as the NTP epoch, so it is not an answer.
+				int received = socket.Receive(ntpData);
+				if (received < ntpData.Length)
+				{
+					return UTC_TIME;
+				}
+			}
 			
 			//Offset to get to the "Transmit Timestamp" field (time at which the reply 
 			//departed the server for the client, in 64-bit timestamp format."
@@ -95,11 +130,17 @@
 			intPart = SwapEndianness(intPart);
 			fractPart = SwapEndianness(fractPart);
 			
+			// A zero transmit timestamp carries no time at all.
+			if (intPart == 0 && fractPart == 0)
+			{
+				return UTC_TIME;
+			}
+			
 			// The fraction is scaled by 1000/2^32, e.g. 0x80000000 adds 500 ms.
 			var milliseconds = (intPart * 1000Ul + (fractPart * 1000Ul) / 0x100000000L);
 
-			// The result is converted to local time, so on success it is never equal to the UTC
-			// sentinel.
+			// Zero timestamps are refused above and the result is converted to local time, so on
+			// success it is never equal to the UTC sentinel.
 			dateTime = new DateTime(1900,1,1,0,0,0,DateTimeKind.Utc).AddMilliseconds((double)milliseconds).ToLocalTime();
 		}
 		catch
